The fight tests never check that a player who could pay for a turret, or who holds landmines and airstrikes, can open a placement and back out without losing anything. A game that charged as soon as the slot was tapped would go unnoticed. The tests should pin that an abandoned or refused placement costs no energy, item or cooldown, and that play resumes.

The turret test drags a tower out while energy is short, asserts that no turret stands and that the level is not paused, then grants 25 energy and goes straight to tapping the slot and dragging again. The prop test goes directly from checking the bar to tapping the airstrike slot and swiping. In both places the slot tap is followed at once by a completed placement, so the moment at which the cost is taken is never observed.

That matters because opening and completing are separate steps, and only the second should cost anything. Suppose the game took the 20 energy when the slot is tapped. With the present lines, the tap and the drag together still take 25 down to 5, exactly as if the charge came on the drop. With the new lines the test taps, backs out and expects EnergyCurrent to be "25"; the faulty game would show "5" and fail there. Likewise, a game that counted an item as used on the tap would have UseItemCount at 2 after both prop slots are opened and abandoned, where the new lines expect 0.

I put the turret case right after the energy is granted, since backing out says nothing about the cost unless the player can afford the tower. It also expects no turret and a cooldown of 0, so the slot is still ready for the real placement that follows. The refused drag gets the same cooldown check, because a refusal that started the timer would punish the player for being short. Leaving goes through menu.OnBack with two frames to settle, and I assert both that the pause is lifted and that FPSLayer is enabled again, because a cancel that keeps the items but leaves the player stuck is no better.

For the props I loop over slots 0 and 1 rather than checking only the airstrike: one is swiped and the other is dropped on a spot, so they may well be handled differently. Each must still read "2" afterwards, and no use and no kill may be scored. I keep this inside the existing tests instead of starting new levels, because the placements that come next then also prove that an abandoned one leaves the bar usable. The few extra frames let the zombie advance slightly, which I expect the airstrike's swipe to tolerate, but that has to be confirmed by running it.

Two things rest on inference. OnBack probably leaves a prop placement the same way it leaves a turret placement, and the prop count may settle later than two frames after a use. For that reason I check UseItemCount alongside the displayed counts instead of trusting the text alone. If either expectation turns out false, that is a finding about the game, not a reason to soften the check.

@@ -113,8 +113,22 @@
 		Drag(ahead);
 		Assert.Empty(tactics.Turrets);
 		Assert.False(level.PAUSE);
+		// The refusal starts no cooldown either.
+		Assert.Equal(0f, slot.cd);
 
+		// Backed out of with the 20 energy at hand, the placement costs nothing, builds nothing and leaves the slot ready.
 		level.Player.m_layerProps.EnemyDeathAddEnergy(25);
+		TapSlot(level, "Panel-TurretItems", 0);
+		Assert.True(level.PAUSE);
+		menu.OnBack();
+		EngineHost.RunFrames(2);
+		Assert.False(level.PAUSE);
+		Assert.True(level.Player.FPSLayer.Enabled);
+		Assert.Empty(tactics.Turrets);
+		Assert.Equal("25", menu.EnergyCurrent);
+		Assert.Equal(0f, slot.cd);
+
+		// Carried through, it takes its cost.
 		TapSlot(level, "Panel-TurretItems", 0);
 		Drag(ahead);
 		CannonTower cannon = Assert.IsType<CannonTower>(tactics.Turrets.Single());
@@ -141,6 +155,21 @@
 		Assert.Equal("Airstrike", menu.PropsSet.GetItem(1).PropIcon);
 		Assert.False(menu.PropsSet.GetItem(2).Visible);
 
+		// Backing out of either prop's placement uses none of it and resumes play.
+		for (int i = 0; i < 2; i++)
+		{
+			TapSlot(level, "Panel-PropItems", i);
+			Assert.True(level.PAUSE);
+			menu.OnBack();
+			EngineHost.RunFrames(2);
+			Assert.False(level.PAUSE);
+			Assert.True(level.Player.FPSLayer.Enabled);
+			Assert.Equal("2", menu.PropsSet.GetItem(i).PropCount);
+		}
+		Assert.Equal(0, score.UseItemCount);
+		Assert.Equal(0, score.AirstrikeKill);
+		Assert.Equal(0, score.LandMineKill);
+
 		// The airstrike, swiped along the first zombie's way.
 		TapSlot(level, "Panel-PropItems", 1);
 		Assert.True(level.PAUSE);
